A page carries its viewport width and height for scaling to the device, but offers no way to ask how far it must be scaled to fit a given area. Readers should get one proportional answer from the page, including a safe one when its size is unknown.

Width and Height are documented as the page's viewport, with Width explicitly "used for scaling proportional to device". The page stops there: both are plain settable doubles, and whoever lays out a page has to do the arithmetic alone. That arithmetic has two easy mistakes. Scaling by width only lets a tall page run off a landscape screen, and dividing by a dimension nobody has set yields infinity, because an unset double is 0 and floating-point division does not throw.

I want the page to answer the question itself, since it owns both numbers. A method taking the available width and height suits this better than a stored scale, because the area changes with rotation and probably also when two facing pages share the screen; the caller then just passes half the width. An aspect ratio property would be smaller, but it would still leave each caller to work out which side is the limiting one. Taking the smaller of the two ratios settles that and keeps the proportions. I also want a separate HasViewport property, so a caller can tell a genuine scale of 1 from the fallback.

For a 768 by 1024 page in a 1024 by 768 area, the present members give only 768 and 1024. With GetScaleToFit the ratios are about 1.33 and 0.75, so the result is 0.75 and the page is drawn at 576 by 768. In a 1536 by 2048 area the same page gives 2, as enlarging is allowed. If Height is still 0, HasViewport is false and the result is 1 instead of the width ratio alone.

The area can be unknown as well: Xamarin.Forms elements report -1 for their size before layout, which would turn into a negative scale, so a non-positive area also gives 1. Width and Height keep their types and setters, so existing callers are unaffected. Tests should pin down a width-limited case, a height-limited case, one missing dimension, and a non-positive area.

@@ -59,6 +59,11 @@
         /// The height of this page's viewport
         /// </summary>
         public double Height { get; set; }
+
+        /// <summary>
+        /// Gets whether both dimensions of this page's viewport have been set
+        /// </summary>
+        public bool HasViewport => Width > 0 && Height > 0;
 
         /// <summary>
         /// The thumbnail image used in Thumbnail View; automatically resolve any symlinks
@@ -123,6 +128,21 @@
         }
 
         /// <summary>
+        /// Gets the largest scale at which the whole viewport fits the given area with its proportions
+        /// kept. Returns 1 while the size of the viewport or of the area is not known.
+        /// </summary>
+        public double GetScaleToFit(double availableWidth, double availableHeight)
+        {
+            // Xamarin.Forms reports -1 for the size of an element that has not been laid out yet.
+            if (!HasViewport || availableWidth <= 0 || availableHeight <= 0)
+            {
+                return 1;
+            }
+
+            return Math.Min(availableWidth / Width, availableHeight / Height);
+        }
+
+        /// <summary>
         /// Private setter: the URL is fixed at construction and also anchors ThumbnailUrl and
         /// LoadingImageUrl.
         /// </summary>
